The four field readers in ReplyJson (Flag, Text, Number and List) each repeat the same lookup: find the property, check its kind, then convert it or fall back to a default. The only real differences are which kinds count and what the fallback is. Because the rule "a field of the wrong kind reads as absent" is written out four times, it can drift. The next reader added could get it subtly wrong. I want one place that decides whether a field is present and usable. Every reader should keep returning exactly what it returns today.

Today each reader in ReplyJson is a single expression of the same shape. It calls root.TryGetProperty(name, out JsonElement value), then ANDs that with a test on value.ValueKind, and picks between a conversion and a default in a conditional. Flag tests for True or False and falls back to a null bool?. Text tests for String, trims the result and falls back to "". Number tests for Number and falls back to 0.0. List tests for Array, filters and trims the items, and falls back to a new empty list. The conversions differ, but the question "is this field here, and is it the kind I can read" is asked four times, each in its own spelling.

That repetition is where the weakness lies. Flag, Text and Number each promise in their summaries that a field of the wrong kind behaves like a missing one. A caller that fills Declined, ShowName, Summary, DurationS, Assumptions and Warnings from one reply depends on that promise holding for all of them alike. Nothing in the code ties the four spellings together. Someone adding a fifth reader copies one of them, and an easy slip is to leave out the kind test and call GetString or GetDouble on whatever came back, which throws. I would rather the rule live once.

I plan a small private helper, Field, that takes the root, the name, and the kinds it accepts as a params array. It returns the element as a JsonElement? when the property exists and its kind is one of those given, and null otherwise. With a nullable element the readers fall out naturally from the null-conditional and null-coalescing operators. Flag becomes Field with True and False, followed by ?.GetBoolean(), which already yields a bool? that is null in exactly the cases it is null today. Text becomes ?.GetString().Trim() ?? "". Number becomes ?.GetDouble() ?? 0.0. List becomes ?.EnumerateArray() and the item pipeline, with ?? new List<string>() at the end.

I considered a TryGet-style helper with an out parameter instead. It would keep each reader as a conditional, so most of the ceremony that makes the four look alike would stay. I also considered giving each kind its own overload, but Flag needs two kinds, and a params array of JsonValueKind covers that without a special case. Array.IndexOf handles the membership test using System, which the file already imports. The small array allocation per call does not matter next to parsing a model's reply.

List has a second, smaller duplication. It calls v.GetString() twice per item, once inside string.IsNullOrWhiteSpace and again before Trim. I intend to trim once and then drop items whose trimmed text is empty. For a String element GetString never returns null, and a string is null-or-whitespace exactly when trimming it leaves nothing, since both rely on the same notion of white space. So the set of items kept and their order stay as they are. I also want the List summary to say what the reader actually does: non-strings and blank items are skipped and the rest are trimmed. Today it says only "Empty where absent".

Some edge cases need checking. If root is not an object, TryGetProperty throws InvalidOperationException, and the helper still calls TryGetProperty first, so that behaviour is unchanged. Read only hands make an object root anyway. The element the helper returns belongs to the open document just as root does, so the rule that make must copy out what it needs while the document is open carries over. The readers all convert to strings, doubles, bools or a fresh list before returning, so no element escapes.

Two worked inputs show that nothing moves. Take a root parsed from {"showName": 5, "declined": "true"}. Text for "showName" finds a Number, so today the kind test fails and it returns "". With the helper, Field returns null and the coalesce gives "". Flag for "declined" finds a String, so it returns null both today and afterwards. Now take {"warnings": ["  a ", "", 3, " "]}. Today List keeps only "  a ", because "" and " " are whitespace and 3 is not a string, and it returns a list holding "a". With the new pipeline the number is filtered out, the three strings trim to "a", "" and "", and the empty ones are dropped, again leaving a list holding "a".

Nothing outside the readers needs to change. Read keeps its shape and its error texts, and the public signatures of Flag, Text, Number and List stay exactly as they are. That matters because the show reply and the existing tests call them by those names and types, and List still returns IList<string>. The helper is private, so it adds no surface.

A test should pin down the cases where the readers' defaults apply, since that is the rule now routed through one place. It should check a wrong-kind field for each reader: Flag on a string gives null, Text on a number gives "", Number on a string gives 0, and List on an object gives an empty list. It should also check a List with mixed items, including blank strings and non-strings, to confirm that only trimmed, non-blank strings survive in their original order.

@@ -60,28 +60,35 @@
 
 		/// <summary>null where the field is absent or names no truth value, so the caller's default stands.</summary>
 		public static bool? Flag(JsonElement root, string name)
-			=> root.TryGetProperty(name, out JsonElement value)
-				&& (value.ValueKind == JsonValueKind.True || value.ValueKind == JsonValueKind.False)
-				? value.GetBoolean() : (bool?)null;
+			=> Field(root, name, JsonValueKind.True, JsonValueKind.False)?.GetBoolean();
 
 		/// <summary>
 		/// Absent or non-string fields give "", and strings come back trimmed.
 		/// </summary>
 		public static string Text(JsonElement root, string name)
-			=> root.TryGetProperty(name, out JsonElement value)
-				&& value.ValueKind == JsonValueKind.String ? value.GetString().Trim() : "";
+			=> Field(root, name, JsonValueKind.String)?.GetString().Trim() ?? "";
 
 		/// <summary>0 where the field is absent or names no number.</summary>
 		public static double Number(JsonElement root, string name)
-			=> root.TryGetProperty(name, out JsonElement value)
-				&& value.ValueKind == JsonValueKind.Number ? value.GetDouble() : 0.0;
+			=> Field(root, name, JsonValueKind.Number)?.GetDouble() ?? 0.0;
 
-		/// <summary>Empty where absent.</summary>
+		/// <summary>Empty where absent or not an array. Items that aren't strings or are blank are
+		/// skipped, and the rest come back trimmed.</summary>
 		public static IList<string> List(JsonElement root, string name)
-			=> root.TryGetProperty(name, out JsonElement value)
-				&& value.ValueKind == JsonValueKind.Array
-				? value.EnumerateArray().Where(v => v.ValueKind == JsonValueKind.String
-					&& !string.IsNullOrWhiteSpace(v.GetString())).Select(v => v.GetString().Trim()).ToList()
-				: new List<string>();
+			=> Field(root, name, JsonValueKind.Array)?.EnumerateArray()
+				.Where(v => v.ValueKind == JsonValueKind.String)
+				.Select(v => v.GetString().Trim())
+				.Where(s => s.Length > 0)
+				.ToList()
+				?? new List<string>();
+
+		/// <summary>
+		/// The named field where it is present and of one of the given kinds, otherwise null. Every
+		/// reader above goes through here, so a field of the wrong kind reads as an absent one.
+		/// </summary>
+		/// <remarks>The element belongs to the open document, as the root does.</remarks>
+		static JsonElement? Field(JsonElement root, string name, params JsonValueKind[] kinds)
+			=> root.TryGetProperty(name, out JsonElement value) && Array.IndexOf(kinds, value.ValueKind) >= 0
+				? value : (JsonElement?)null;
 	}
 }
